Chat messages that contain line breaks are laid out wrong. The bubble is sized from a single width measurement of the whole text, so a message written on several lines gets a bubble that is only as tall as its wrap count allows. Everything after the first line or two is then clamped away. Line endings sent as carriage returns are not treated as breaks at all, and a trailing break only adds an empty row. Multi-line messages should show every line, with the bubble, label and row height sized to match. Messages without breaks should look and measure exactly as they do today.

Today updateUI builds the final tagged string, puts it into both hideChatLabel and chatLabel, and then reads hideChatLabel.width once. That single number drives everything. n is the width divided by a local chatWidth of 740. The row count is n + 1, the bubble gets 30 + 26 * (n + 1), the label gets 26 * (n + 1), and baseWidget gets 65 + 25 * n. Finally chatLabel switches to ClampContent, so anything that does not fit the computed height is cut off.

The weakness is that a width says nothing about explicit line breaks. The hidden label is described as unclamped, so its width is probably the widest line of the text, not the sum of all lines. Take a message "hello\nworld" where each word is about 60 pixels wide. The current code gets n = 0, a 95-wide bubble, a 60-wide label and a label height of 26. That is one row, so ClampContent shows only "hello". Take a longer case where the first paragraph measures 1600 and a second one 300. The code sees a width of about 1600 and gets n = 2, which is three rows. All of them are spent on the first paragraph, and the second one disappears.

What I want is to count rows per explicit line. Each segment between '\n' characters wraps on its own at the same 740 limit. The total is the sum of each segment's rows. The bubble width comes from the widest segment, using the same rule as today: below 740 it hugs the text plus 35, otherwise it is fixed at 775.

For a single segment I keep the arithmetic exactly as it is, width / 740 + 1. I do not switch to a ceiling division. A ceiling would be tighter for widths that are exact multiples of 740, but it would change the layout and getSize of messages at those widths. Word wrapping in the label also probably wastes some space at line ends, so the extra slack of the current formula is not worthless. The goal is to add line-break support, not to retune wrapping.

To measure a segment I reuse the mechanism the method already trusts. I assign hideChatLabel.text and read hideChatLabel.width right away. When the text has no '\n' at all, the new helper does exactly what the code does now: it sets the full text once and reads the width once. The results for all existing single-line messages are therefore identical, including the height baseWidget reports through getSize. That height is what the system chat panel adds to its running offsetY.

For several segments, the helper measures each one, keeps the largest width, and then puts the full text back into hideChatLabel. That way the hidden label ends up holding the same string it holds today.

Splitting the final tagged string rather than the raw message matters. The localized format strings wrap the user's text in a prefix. That prefix sits on the first line and widens it, so measuring the raw message would underestimate the first segment.

The cost of splitting the tagged string is that segments carry partial colour markup. The first segment can start with "[C69E6B]" and "[D6C7A5]", and the last one ends with one or two "[-]". The label probably parses these tags as zero-width symbols, as it already does when the whole tagged string is measured. So the per-segment widths should still reflect only visible glyphs.

Empty segments need their own handling. "a\n\nb" still takes three rows on screen, so an empty segment counts as one row. I do not feed it to the hidden label, though. A label given an empty string may not shrink its width to zero, and a stale width must not influence the bubble width. An empty segment contributes one row and no width.

Line endings are normalised before the text is tagged. "\r\n" and a bare "\r" both become "\n", because the splitting only looks at '\n'. Otherwise a message typed on a system that sends carriage returns would be measured as one long line.

Trailing breaks are trimmed from the message body. A trailing "\n" would otherwise create a last segment holding only the closing "[-]". That segment would count as a full empty row at the bottom of the bubble, which looks like a layout bug rather than content. A message of null still concatenates to the same empty body as today, because the helper passes null and empty strings through untouched. Leading breaks and breaks in the middle are kept, since those are deliberate.

The 740 limit now appears both in updateUI and in the new measuring helper. I lift them into private constants, chatWidth and lineHeight, and drop the local variable. The bubble and label heights read lineHeight * lines.

baseWidget keeps growing by 25 per extra row, written as 65 + 25 * (lines - 1). With lines = n + 1 for single-line messages, that is literally the current value. I notice the bubble grows by 26 per row while the row grows by 25. I deliberately leave that alone, because changing it would alter getSize for every wrapped message, and that is outside what this task asks for.

The class header comment says that a single width "sizes the bubble and the row". After this work that is no longer true, so it has to describe per-line measurement. The old comment explaining n with its numeric examples goes away with n. I replace it with a short note on how rows are counted. I check the example it gave: 1600 still yields a 775-wide bubble, label height 78, background height 108 and row height 115 for a single line of that width.

With the new lines, the two examples come out as follows. "hello\nworld" gives 2 rows, a 95-wide bubble, a 60-wide label of height 52, a background of 82 and a row of 90, and both words are visible. The 1600-plus-300 message gives 3 + 1 = 4 rows, a 775-wide bubble, a label height of 104, a background of 134 and a row of 140.

A test should pin several things down. A message without breaks must produce exactly today's widths and heights, both below and above 740. A two-line message must produce two rows. "\r\n" and "\r" must behave like "\n". Trailing breaks must add no rows, while an inner empty line adds exactly one. Finally, after updateUI, hideChatLabel must hold the full text again.

@@ -3,8 +3,10 @@
  * the entry. The local player's own messages are mirrored to the right, using the hero from
  * SanguoPlayer.instance.duizhangId as the icon, and other messages sit on the left. Type 1
  * messages, and type 5 messages without a hero, show gonggaoSprite instead of an icon. The text is
- * wrapped in colour tags and measured through a hidden label, and that width sizes the bubble and
- * the row that getSize reports.
+ * wrapped in colour tags and measured through a hidden label one explicit line at a time: each line
+ * wraps on its own at chatWidth, the widest line sizes the bubble, and the summed row count sizes
+ * the bubble height and the row that getSize reports. Carriage returns count as line breaks and
+ * trailing breaks are dropped.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,10 @@
 	public GameObject gonggaoSprite;
 	public GameObject funChatButton;
 
+	// Widest a line of chat text may grow before it wraps, and the height of one text row.
+	private const int chatWidth = 740;
+	private const int lineHeight = 26;
+
 	/// <summary>
 	/// updateUI reads m_chat without a null check, so chat must be non-null; call may be null,
 	/// which only makes OnFunChatClicked do nothing.
@@ -119,7 +125,9 @@
 
 		// For typed messages this tagged text becomes an argument of a localized format string,
 		// and the result is wrapped in a second colour.
-		var text = "[D6C7A5]" + m_chat.text + "[-]";
+		// Line endings are unified so the row count below sees every break, and trailing breaks
+		// would only add empty rows to the bubble.
+		var text = "[D6C7A5]" + normalizeLineBreaks (m_chat.text) + "[-]";
 
 		if (isSelf)
 		{
@@ -178,15 +186,15 @@
 		hideChatLabel.text = text;
 		chatLabel.text = text;
 
-		var chatWidth = 740;
-		// n is the integer count of whole 740-pixel widths the unclamped text spans; for example,
-		// 500 gives n 0, a 535-wide bubble and one 26-pixel line, while 1600 gives n 2, a 775-wide
+		// Each explicit line takes width / chatWidth + 1 rows, so text without breaks lays out as a
+		// single line always has: 500 gives a 535-wide bubble and one row, 1600 gives a 775-wide
 		// bubble, label height 78, background height 108 and row height 115.
-		var n = hideChatLabel.width / chatWidth;
-		if (n == 0)
-		{
-			chatBg.width = hideChatLabel.width + 35;
-			chatLabel.width = hideChatLabel.width;
+		int widest;
+		var lines = measureLines (text, out widest);
+		if (widest < chatWidth)
+		{
+			chatBg.width = widest + 35;
+			chatLabel.width = widest;
 		}
 		else
 		{
@@ -194,11 +202,49 @@
 			chatLabel.width = chatWidth;
 		}
 
-		chatBg.height = 30 + 26 * (n + 1);
-		chatLabel.height = 26 * (n + 1);
-		baseWidget.height = 65 + 25 * n;
+		chatBg.height = 30 + lineHeight * lines;
+		chatLabel.height = lineHeight * lines;
+		baseWidget.height = 65 + 25 * (lines - 1);
 
 		chatLabel.overflowMethod = UILabel.Overflow.ClampContent;
+	}
+
+	/// <summary>
+	/// Counts the rows text takes when every explicit line wraps on its own at chatWidth, and
+	/// reports the widest line as measured by hideChatLabel. hideChatLabel holds text on return.
+	/// </summary>
+	private int measureLines (string text, out int widest)
+	{
+		var segments = text.Split ('\n');
+		if (segments.Length == 1)
+		{
+			hideChatLabel.text = text;
+			widest = hideChatLabel.width;
+			return widest / chatWidth + 1;
+		}
+
+		var lines = 0;
+		widest = 0;
+		foreach (var segment in segments)
+		{
+			// An empty line still takes a row, but is not measured so it cannot widen the bubble.
+			if (segment.Length == 0)
+			{
+				lines += 1;
+				continue;
+			}
+
+			hideChatLabel.text = segment;
+			var width = hideChatLabel.width;
+			if (width > widest)
+			{
+				widest = width;
+			}
+			lines += width / chatWidth + 1;
+		}
+
+		hideChatLabel.text = text;
+		return lines;
 	}
 
 	/// <summary>
@@ -216,6 +262,21 @@
 		{
 			m_call (m_chat);
 		}
+	}
+
+	/// <summary>
+	/// Turns "\r\n" and lone "\r" into "\n" and drops trailing breaks; null and empty text pass
+	/// through unchanged.
+	/// </summary>
+	private static string normalizeLineBreaks (string raw)
+	{
+		if (String.IsNullOrEmpty (raw))
+		{
+			return raw;
+		}
+
+		var unified = raw.Replace ("\r\n", "\n").Replace ('\r', '\n');
+		return unified.TrimEnd ('\n');
 	}
 
 	private SanguoChat m_chat = null;
